The throw test only drags up and to the right. Every value it checks is worked out for that one drag: the power bar, the dots of the trajectory, the grenade's speed and the side it flies to. A throw aimed to the left is never tested, even though players aim both ways. A power or velocity sign that breaks only for leftward drags would go unnoticed. The same test should also run for the mirrored drag, up and to the left. It should show the same power and a mirrored trajectory, and the grenade should leave on the left.

The C4 test builds a level with the dots object, lets the pigs settle for four seconds and puts a grenade in the first pig's hand. It then drags from next to the weapon by a fixed (300, 300) pixels. From that drag it checks four things: the power shown on the indicator, the position of dot 9 on the drawn trajectory, the grenade's horizontal velocity after release, and that the grenade is more than a unit to the right of the spawn point. The other checks are the spent grenade, the hidden indicator and the frozen turn clock. All the expected values are written for that one vector. The power is the literal 300·√2 over half the screen width. The launch direction is the literal new Vector2(1, 1).normalized. The final position check is a plain "greater than salida.x + 1".

So the test covers only a rightward throw. The game clearly lets a pig throw to the left, because the turn test in C8 drags (−700, 350) and the acorn heads to the left edge of the map. No test checks the power, the trajectory or the velocity of a grenade thrown that way. A mistake such as taking the absolute value of the drag's x, or reading the power from only one component, would give the right numbers for (300, 300) and the wrong ones for (−300, 300). It would pass unnoticed.

I want one test body to run for both drags, the original one and its mirror, with the expected values computed from the drag rather than written for it. xUnit already gives me that through a theory with inline data. The fact becomes a theory with two rows, (300, 300) and (−300, 300), and the method takes the drag's two components as floats. The test name stays as it is, because it already describes the behaviour in general terms.

Inside the body I build the drag vector once from the two parameters and pass that same vector to Program.Arrastrar. I keep it in a local rather than rebuilding it at each use. That way the drag performed and the drag used for the expected values cannot drift apart.

The power then becomes the drag's magnitude divided by half the screen width. That is the same rule the comment already states, now taken from the vector instead of the literal 300·√2. For (300, 300) the magnitude is √180000, the same 424.26 as before up to float rounding. The check compares to four decimal places, so the original row keeps its old expectation. For (−300, 300) the magnitude is also 424.26, so the indicator's fillAmount must be the same. That is the point of choosing a mirror: the power must not depend on the side.

The launch velocity is expected along the normalised drag, times the power, times the pig's own fuerza. For (300, 300) that is (0.7071, 0.7071)·fuerza·a.fuerza, exactly as today. For (−300, 300) it is (−0.7071, 0.7071)·fuerza·a.fuerza. The dot 9 check already adds v.x and v.y − 9.81/2 to the spawn point, so it follows the mirror without change. For the left row, dot 9 must sit 0.7071·fuerza·a.fuerza to the left of salida.x, at the same height as in the right row. The check on the grenade's Rigidbody2D velocity.x uses v.x, so it expects the negative value for the left row. Neither of those lines needs rewriting. Only the comment on v has to change, since it says the velocity points at 45° as if there were one direction. It should now say right or left.

The one assertion that really assumes the right-hand side is the check that the grenade has passed salida.x + 1. I turn it into a signed distance: the grenade's x minus salida.x, multiplied by the sign of dx, must be greater than one. For dx = 300 the sign is +1 and the condition is exactly the old one, so nothing is loosened for the existing row. For dx = −300 it requires the grenade to be more than a unit to the left of the spawn point. I prefer this to a branch on the row, because it keeps the same threshold for both sides.

I considered adding rows with other angles, such as flatter drags with a larger x. The horizontal velocity is just the drag's x over half the screen width times the pig's force. A larger |dx| would still pass the one-unit check. But a flatter throw could touch the ground within the half second before the velocity is read, and the collision would change velocity.x. A drag longer than 424 pixels could also meet a cap on the power that this test knows nothing about. The mirrored pair has the same length and the same height profile as the row that already works. So any failure it shows points at the left/right handling and not at an unrelated limit.

salida is read from a.posInstancia after the drag, not before. That matters for the left row. If the pig turns to face a leftward aim, the spawn point probably moves to the other side of the body. Reading it after the drag means the dot and grenade checks are measured from wherever the grenade really leaves. I keep that order and do not pin down whether the pig turns, because nothing in this test states how facing follows the aim.

The rest of the test stays as it is for both rows. One grenade is spent, leaving two in stock. The indicator hides after release, the bullet object is named Granada(Clone), the turn clock stays frozen for the following second, and the crono animator shows state 0. None of these depend on the drag's direction. Running them for the left throw also shows that a leftward throw ends the aiming phase the same way.

Each theory row gets a fresh test instance. The level comes from Nivel inside the body, so the two rows probably do not share pigs, dots or grenades. The base class's setup still has to reset the engine between rows, as it already does between separate facts.

The comment above the power line now describes a drag of (±300, 300) pixels. A short comment above the inline data explains why the two rows match in length, so that a reader adding a row later knows the power is meant to stay equal.

@@ -158,8 +158,12 @@
         Assert.True(!b.menuArmas.activeSelf && b.AnteojosBoton.activeSelf && !c.armaEnMano);
     }
 
-    [Fact]
-    public void C4_pulsar_junto_al_arma_arrastrar_y_soltar_la_lanza_con_la_fuerza_del_arrastre()
+    // Each row is a drag in pixels. Both rows have the same length, so the power is the same and
+    // only the side the grenade flies to changes.
+    [Theory]
+    [InlineData(300f, 300f)]
+    [InlineData(-300f, 300f)]
+    public void C4_pulsar_junto_al_arma_arrastrar_y_soltar_la_lanza_con_la_fuerza_del_arrastre(float dx, float dy)
     {
         // The dots object is added so the throw can draw its trajectory.
         var n = Nivel(extra: _ => ConDots());
@@ -169,17 +173,18 @@
         n.botones.SetGranada();
         Engine.Frame();
 
-        Program.Arrastrar(a, new Vector2(300, 300));
-        Engine.Frame();
-        // The drag of (300, 300) pixels is 300·√2 ≈ 424.3 pixels long, and the power is that
+        var arrastre = new Vector2(dx, dy);
+        Program.Arrastrar(a, arrastre);
+        Engine.Frame();
+        // A drag of (±300, 300) pixels is 300·√2 ≈ 424.3 pixels long, and the power is that
         // length divided by half the screen width.
-        float fuerza = 300 * Mathf.Sqrt(2) / (Screen.width / 2f);
+        float fuerza = arrastre.magnitude / (Screen.width / 2f);
         var indicador = n.turnos.Indicador.GetComponent<IndicadorPoer>();
         Assert.True(indicador.gameObject.activeSelf);
         Assert.Equal(fuerza, indicador.Marcador.fillAmount, 4);
-        // The launch velocity points along the drag at 45° and scales with the power times the
-        // pig's own force.
-        var v = new Vector2(1, 1).normalized * fuerza * a.fuerza;
+        // The launch velocity points along the drag, at 45° to the right or to the left, and
+        // scales with the power times the pig's own force.
+        var v = arrastre.normalized * fuerza * a.fuerza;
         var puntos = GameObject.FindGameObjectsWithTag("Punto");
         Assert.Equal(102, puntos.Length);
         Assert.All(puntos, p => Assert.True(p.GetComponent<Renderer>().enabled));
@@ -199,7 +204,8 @@
         var granada = GameObject.FindGameObjectWithTag("Bala");
         Assert.Equal("Granada(Clone)", granada.name);
         Assert.Equal(v.x, granada.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Assert.True(granada.transform.position.x > salida.x + 1);
+        // The grenade is more than a unit from the spawn point, on the side the drag points to.
+        Assert.True((granada.transform.position.x - salida.x) * Mathf.Sign(dx) > 1);
         Engine.Run(1);
         // After the shot the turn clock stays frozen.
         Assert.Equal(reloj, n.turnos.timeCount);
